Creating a device asynchronously does not reliably keep the caller's thread free. Only the lookup of how to build the device is sent to the background; building it and loading its properties can still run on the thread that asked, depending on timing. A UI thread can therefore freeze while a device loads. Failures in the lookup are also confusing: a missing device info writes two log entries, and the second blames a null creation function instead of the real cause. We want the whole creation off the caller's thread, and one log entry from the factory per failure, naming the actual cause. Callers still get null on failure.

CreateDeviceAsync promises an asynchronous creation, but the part it sends to the thread pool is the cheapest one. Task.Run wraps GetDeviceCreationFunc, which does a couple of dictionary lookups and returns a delegate. The constructor call, the DeviceInfo assignment and _deviceLoader.Load(device) all come after the await. Load is synchronous and fills the device's properties through loaders that read its DeviceInfo, so it is probably by far the slowest step in the method.

Where that slow step runs is decided by a race. ConfigureAwait(false) only matters if the awaited task is still unfinished when the await examines it. In that case the continuation runs without the captured context, in practice on a pool thread. If the lookup has already finished, the await completes synchronously and the method carries straight on, on the thread that called it. A lookup this small can easily finish in that window, so the outcome may differ from one device to the next.

Take a UI thread that asks for a device whose lookup succeeds. Under the present lines, if the pool task is still pending at the await, the UI thread gets its task back at once and Load runs elsewhere. If the pool task is already complete, the same call runs Load on the UI thread and returns only when loading is over. With the new lines there is only one outcome: the call queues CreateDevice, and lookup, construction and Load all happen inside that one pool task.

The second weakness is in how failures travel. GetDeviceCreationFunc has its own try and catch, logs whatever it catches and returns null. The caller then turns that null into an InvalidOperationException saying "The creation function is NULL.", catches it a few lines later and logs it again. The real exception and the message containing the class GUID therefore land in two separate entries, and the entry with the context carries the wrong cause.

A null deviceInfo shows this exactly. Today the lookup throws ArgumentNullException for deviceInfo, logs it with no message of its own and returns null; then the outer method logs an InvalidOperationException with the text about something going wrong while creating the device and Guid = "NULL". Afterwards the ArgumentNullException itself reaches the outer handler, and the factory writes one entry holding both that exception and the Guid = "NULL" message. The caller receives null in both cases.

I treat these as one piece of work because they share a cause: creation is cut in two at the lookup, with a thread boundary and an error boundary both placed there. Putting the full sequence into a synchronous CreateDevice and running that on the pool moves both boundaries outward. The lookup becomes an ordinary private call that either returns a function or throws, and the existing handler around the sequence deals with everything that can go wrong in it.

A smaller option is to leave the first Task.Run alone and wrap Load in a second one. That would keep the loader off the caller's thread, but it costs two hops for one device, still leaves the constructor on whichever thread wins the race, and does nothing about the double entry. Dropping Task.Run altogether is simpler still, but then every call blocks its caller for the whole load, which is the opposite of what the method's signature suggests.

I keep CreateDeviceAsync as an async method that awaits the pool task, although it could return that task directly. The difference shows if somebody blocks on the result. Waiting on a queued Task.Run task lets the runtime execute it inline on the waiting thread, which would bring the loader back to the caller. The task of an async method cannot be inlined that way, so the work stays on the pool even then. ConfigureAwait(false) also stays, so a caller that blocks its own context does not deadlock on the continuation.

The explicit check for a null function goes away with the inner catch. Its purpose is to detect a lookup that has swallowed its own exception, and the lookup no longer does that: every path returns either DefaultCreationFunc or the entry for the setup class, or throws. If a null delegate were ever put into the creation table, Invoke would throw, and the same handler would log it and return null.

The fallback rules must not move. A class GUID that is not in DeviceSetupClassesDefinitions still gets the default function silently. One whose setup class has no constructor, such as the Extension entry, still logs the same warning and still gets a GeneralDevice; before and after, that is one warning and a usable device, not a failure. InfFileFactory also reads DeviceSetupClassesDefinitions through TryGetValue, so I want the lookup to keep using that table as it is.

Two things need care. Loaders now never run on the calling thread, so a loader that relied on that thread would break; since today's lines already send it to the pool whenever the lookup is still pending, such a dependency would already be unreliable. Also, DeviceLoader logs and rethrows its own exceptions according to the comment beside the Load call, so a loader failure still leaves its entry as well as the factory's. The promise of a single entry covers this class only, and the comments should say so.

A test should use a fake IDeviceLoader whose Load blocks on an event, call CreateDeviceAsync from a dedicated thread, and check that the call returns an unfinished task and that Load records a different thread id. Repeating it helps, because the present behaviour depends on timing. Other cases should pin that a null deviceInfo gives null without calling the loader, that a throwing loader gives null, and that an unknown GUID gives a GeneralDevice with its DeviceInfo already set when Load sees it. If the log can be captured, the null case should show exactly one entry, with ArgumentNullException.

@@ -3,8 +3,9 @@
  * DeviceSetupClassesDefinitions to get a setup class, and that setup class is looked up in
  * DeviceCreationDefinitions to get a constructor. GeneralDevice is the fallback when either lookup
  * misses. The new object gets its DeviceInfo and is then passed to the injected IDeviceLoader to
- * fill its properties. Errors are logged and reach the caller as a null device, never as an
- * exception.
+ * fill its properties. All of this runs as one thread-pool task, so loading a device never holds up
+ * the thread that asked for it. Errors are logged once by this class and reach the caller as a null
+ * device, never as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,26 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, including a null deviceInfo. In that case the lookup logs
-        /// and yields a null function, which becomes the InvalidOperationException below and is
-        /// logged a second time here.
+        /// Returns null on any failure, including a null deviceInfo. The lookup, the construction
+        /// and the loading all happen in CreateDevice on a thread-pool thread, so an awaiting
+        /// caller, such as a UI thread, stays free until the device is ready.
         /// </summary>
         public async Task<IDevice> CreateDeviceAsync(DeviceInfo deviceInfo)
         {
+            // Awaited instead of returned directly: a caller that blocks on the pool task itself
+            // could end up executing it inline on its own thread.
+            return await Task.Run(() => CreateDevice(deviceInfo)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the actual work for CreateDeviceAsync. This is the only place in the factory that
+        /// catches exceptions, so each failure is logged here once, with its real cause.
+        /// </summary>
+        private IDevice CreateDevice(DeviceInfo deviceInfo)
+        {
             try
             {
-                // The table lookup runs on a thread-pool task, and ConfigureAwait(false) lets the
-                // rest of the method continue without the captured synchronization context.
-                var deviceCreationFunc = await Task.Run(() => GetDeviceCreationFunc(deviceInfo)).ConfigureAwait(false);
-                if (deviceCreationFunc == null)
-                {
-                    throw new InvalidOperationException("The creation function is NULL.");
-                }
+                var deviceCreationFunc = GetDeviceCreationFunc(deviceInfo);
 
                 var device = deviceCreationFunc.Invoke();
 
@@ -63,40 +69,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Always yields a function or throws. Exceptions are left to CreateDevice, which logs them
+        /// together with the class GUID.
+        /// </summary>
         private static Func<IDevice> GetDeviceCreationFunc(DeviceInfo deviceInfo)
         {
-            try
+            if (deviceInfo == null)
             {
-                if (deviceInfo == null)
-                {
-                    throw new ArgumentNullException(nameof(deviceInfo));
-                }
-
-                var classGuid = deviceInfo.ClassGuid;
-                // A GUID missing from the first table gets a GeneralDevice without a warning. A
-                // GUID whose setup class has no constructor, such as the Extension or USBDevice
-                // entries, logs a warning and also gets a GeneralDevice.
-                if (!DeviceSetupClassesDefinitions.ContainsKey(classGuid))
-                {
-                    return DefaultCreationFunc;
-                }
-
-                var deviceSetupClassType = DeviceSetupClassesDefinitions[classGuid];
-
-                if (!DeviceCreationDefinitions.ContainsKey(deviceSetupClassType))
-                {
-                    Logger.Warning($"The specified device is not supported by the installer. Guid = \"{deviceInfo.ClassGuid.ToString() ?? "NULL"}\".");
-                    return DefaultCreationFunc;
-                }
-
-                return DeviceCreationDefinitions[deviceSetupClassType];
-            }
-            catch (Exception exception)
-            {
-                Logger.Exception(exception);
+                throw new ArgumentNullException(nameof(deviceInfo));
             }
 
-            return null;
+            var classGuid = deviceInfo.ClassGuid;
+            // A GUID missing from the first table gets a GeneralDevice without a warning. A GUID
+            // whose setup class has no constructor, such as the Extension or USBDevice entries,
+            // logs a warning and also gets a GeneralDevice.
+            if (!DeviceSetupClassesDefinitions.ContainsKey(classGuid))
+            {
+                return DefaultCreationFunc;
+            }
+
+            var deviceSetupClassType = DeviceSetupClassesDefinitions[classGuid];
+
+            if (!DeviceCreationDefinitions.ContainsKey(deviceSetupClassType))
+            {
+                Logger.Warning($"The specified device is not supported by the installer. Guid = \"{deviceInfo.ClassGuid.ToString() ?? "NULL"}\".");
+                return DefaultCreationFunc;
+            }
+
+            return DeviceCreationDefinitions[deviceSetupClassType];
         }
 
         public static readonly IDictionary<Guid, DeviceSetupClassType> DeviceSetupClassesDefinitions = new Dictionary<Guid, DeviceSetupClassType>
